On Android and the other non-iOS platforms, item thumbnails in the search and order lists look different from iOS. The iOS image crops to fill its 110-wide slot. The non-iOS cached image has no aspect setting, so non-square photos are letterboxed: they shrink inside the slot and leave blank bands beside or above them. Rows should look the same on every platform, with the thumbnail filling its slot. The choice of which image is bound and which is shown should also stay consistent, so the platforms cannot drift apart again.

The cell builds two image views up front. The first is a `CachedImage` with width and height requests of 110, one-hour caching, downsampling, retries and bitmap optimisations. The second is a plain `Xamarin.Forms.Image` with the same size requests and `Aspect = Aspect.AspectFill`. A platform check binds `ThumbnailUrl` to one of them. A second, separate platform check later adds the same one to column 0 of `cellGrid`. Only the iOS image states how the picture should fill its box. The `CachedImage` initializer sets no aspect at all.

The `CachedImage` aspect probably defaults to fitting, as the stock Forms image does. So on non-iOS platforms the whole photo is scaled down until it fits inside the slot, and the leftover space stays empty. That is the visible difference between platforms, and it is a plain configuration gap: the two branches were set up by hand in two places, and one of them missed a property.

Here is a worked example. The search page uses `RowHeight=120`. The outer stack pads 10 top and bottom, so the grid row, and with it the image slot, is about 110 wide by 100 high. Take a 400×300 photo. Fitting scales it by the smaller ratio, min(110/400, 100/300) = 0.275, giving 110×82.5 with about 17 units of blank space vertically. Filling scales it by the larger ratio, 0.333, giving about 133×100 with the sides cropped. The iOS image already does the second; after the fix the cached image does too. A square 110 slot with a 300×400 portrait photo gives 82.5×110 with side bands under fitting, and 110×about 147 cropped top and bottom under filling.

The direct fix is to give the `CachedImage` `Aspect = Aspect.AspectFill`, matching the iOS initializer. Inside the object initializer, `Aspect.AspectFill` on the right resolves to the Forms enum exactly as it does in the iOS image's initializer, because the cell class has no member of that name. No new import is needed.

I also want to remove what let the two images drift. The file already warns that the binding check "must match the one before the grid is filled". It relies on two identical `Device.RuntimePlatform.Equals("iOS")` tests staying in step. I will keep the one check that binds, have it also assign the chosen view to a local `View thumbnail`, and have the grid add that variable. The grid then needs no second test. The bound image and the displayed image are the same object by construction, and the warning comment becomes a statement of fact instead of a caution.

I considered moving each initializer into its own branch so that only one image is ever created. That would stop constructing an unused `CachedImage` on iOS. But it is not needed to fix the look, and the existing comment above the `CachedImage` already documents that it is created everywhere. That comment stays true, so I leave it alone and keep the change focused on presentation and the single decision point.

Nothing a caller relies on changes. Both list pages still create the cell through `new DataTemplate(typeof(ItemEntryCell))`, so construction, bindings, property names, the 110 column and the padding are all as before. On iOS the result is identical: the same image, the same binding, the same grid cell. On other platforms the only visible change is that thumbnails crop to fill instead of letterboxing. Downsampling, retries and caching settings are untouched. The header comment describing the two platform images needs one added sentence saying that both now fill their slot.

To test this, I would instantiate the cell with a non-iOS runtime platform and check two things. The view in grid column 0 should be the `CachedImage`, with `Aspect` equal to `AspectFill` and `Source` bound to `ThumbnailUrl`. On iOS the same position should hold the Forms image with the same binding. Visually, a landscape thumbnail on the search page should now reach both the top and bottom of its slot on Android, just as it does on iOS.

@@ -3,7 +3,8 @@
  * amount stacked on the right. Every value arrives through bindings to ItemTO property names,
  * resolved against the cell's BindingContext at runtime. On iOS the thumbnail is a plain
  * Xamarin.Forms Image. On every other platform it is an FFImageLoading CachedImage that caches for
- * one hour, downsamples to its view size and retries failed loads.
+ * one hour, downsamples to its view size and retries failed loads. Both crop the picture to fill
+ * their slot, so a thumbnail looks the same on every platform.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,7 @@
             {
                 WidthRequest = 110,
                 HeightRequest = 110,
+                Aspect = Aspect.AspectFill,
                 CacheDuration = TimeSpan.FromHours(1),
                 DownsampleToViewSize = true,
                 RetryCount = 2,
@@ -40,15 +42,18 @@
 				Aspect = Aspect.AspectFill,
 			};
             
-			// This check must match the one before the grid is filled; otherwise the image that
-			// gets the ThumbnailUrl binding would not be the one added to the row.
+			// This is the only platform check: the image that gets the ThumbnailUrl binding is the
+			// same one later added to the row, so the two can no longer disagree.
+			View thumbnail;
 			if (Device.RuntimePlatform.Equals("iOS"))
 			{
 				itemImageCardIos.SetBinding(Xamarin.Forms.Image.SourceProperty, "ThumbnailUrl");
+				thumbnail = itemImageCardIos;
 			}
 			else
 			{
 				itemImage.SetBinding(CachedImage.SourceProperty, "ThumbnailUrl");
+				thumbnail = itemImage;
 			}
 
 
@@ -120,14 +125,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			
-			if (Device.RuntimePlatform.Equals("iOS"))
-			{
-				cellGrid.Children.Add(itemImageCardIos, 0, 0);
-			}
-			else 
-			{
-				cellGrid.Children.Add(itemImage, 0, 0);
-			}
+			cellGrid.Children.Add(thumbnail, 0, 0);
 					
             
 			// Column 1, row 0 places the text stack to the right of the image in the grid's single
